When connecting to a device fails partway, the radios that already came up stay up. Bluetooth can remain connected after the Wi-Fi connection fails, and both can remain connected after loading the NVM component fails, so the next attempt starts from a leftover state. A failed connect should disconnect whatever that attempt brought up, leave alone any radio that was already connected, and still give the caller the original error. Likewise, a failing Wi-Fi disconnect must not leave Bluetooth connected. Trouble during this cleanup should only be logged as a warning. Successful connects and disconnects must behave as today.

Connect is one long sequence today. It sets the device id, possibly checks USC compatibility, settles the hardware type, sets up the Wi-Fi and NVM commands, connects Wi-Fi, gives Bluetooth another chance if it is down, and finally calls LoadNvmComponent. Nothing encloses that sequence as a whole, so an exception from ConnectRemoteWifi or LoadNvmComponent goes straight to the caller with whatever is connected at that moment still connected.

The order makes this more than theoretical. When the Wi-Fi side answers Unknown for the hardware type, Bluetooth is used for detection, and the comment beside the later Bluetooth attempt says that attempt is a retry on this path. So Bluetooth can already be up before ConnectRemoteWifi runs. LoadNvmComponent comes last of all, when Wi-Fi and usually Bluetooth are up.

Take a device where GetHwType returns Unknown, Bluetooth detects and connects, and ConnectRemoteWifi throws. Under the present lines the caller gets that exception while IsWifiConnected reads false and IsBluetoothConnected reads true. Under the new lines the caller gets the same exception, but Bluetooth has been disconnected first, so both should read false.

Now take a device that Wi-Fi does recognise, where both radios connect and LoadNvmComponent throws. Today Connect has failed and yet both radios report connected. The base controller calls Connect(false,true) and builds its device state message from those two properties, so it can announce a fully connected device whose connect has just failed. With the new behaviour both radios are taken down before the exception leaves Connect.

The leftover state also bends the next attempt. The later Bluetooth step runs only when IsBluetoothConnected is false. If a failed attempt leaves Bluetooth up and the next one has its hardware type from Wi-Fi, Bluetooth is never connected again for that attempt. If the target address changed in between, Bluetooth may well still belong to the previous target. Cleaning up after the failure removes that trap where it begins.

I want Connect to take down only what it brought up. Someone may call it while a radio is already connected, and a failure in the new attempt is no reason to drop a link that existed before. So I record IsWifiConnected and IsBluetoothConnected straight after SetDeviceId and consult those values in the failure path. With Bluetooth true and Wi-Fi false beforehand, a failing NVM load disconnects Wi-Fi and leaves Bluetooth alone.

The simplest alternative is to call Disconnect from a catch block. I decide against it for two reasons. It would drop radios that were connected earlier, and it can throw itself, which would replace the error that explains why the connect failed. I could also leave the cleanup to callers, but a caller does not know which radios the failed call brought up, and every caller would have to repeat the same logic.

So the cleanup goes through two small helpers, TryDisconnectWifi and TryDisconnectBluetooth. Each asks whether its radio is connected, disconnects it if so, and turns any exception into a warning. The connected query sits inside the try as well, because it also goes to the wrapper and must not hide the first failure. Connect then uses a bare throw, so the original exception keeps its type and stack trace. Wi-Fi is released with the StopXvtMode value true, the same value Disconnect uses by default, and before Bluetooth, as in Disconnect.

Disconnect has the same weakness in miniature. It calls the Wi-Fi wrapper and then the Bluetooth wrapper, so a throwing Wi-Fi disconnect means mBtCommands.Disconnect is never reached. I catch that failure, release Bluetooth through the helper, and rethrow. A plain finally block would be shorter, but if both sides threw, the Bluetooth exception would replace the Wi-Fi one. On the ordinary path Bluetooth is still disconnected directly, so a failure there alone still reaches the caller as it does now.

Wrapping the existing body in another try would nest the Bluetooth attempts deeply and bury the sequence. I prefer to give the stages their own private methods: IsUscCheckSkipped, ResolveHwType, SetUpCommands and ConnectBluetoothIfDown. Connect then reads as the list of stages with one failure path around them. ResolveHwType needs an out parameter, because the NVM init still has to know whether Wi-Fi supplied the type.

The split has to be exact. The USC check runs today when the variable is empty or its lowercase form is not "true". The helper returns the negation, so "TRUE" still skips the check, while "1" and an unset variable still run it. The NVM init still reads IsBluetoothConnected after both sets of commands are set up, and therefore after any detection through Bluetooth. The wrapper calls that change state keep their order.

There are two new wrapper reads before the compatibility check, the connected queries. On a device that Wi-Fi recognises, the NVM init already queries Bluetooth before anything has connected it, so asking early is probably harmless, but it is worth confirming on hardware. If either query did throw, nothing would have come up yet in this call, so leaving them outside the try is fine.

One limit stays. If ConnectRemoteWifi fails halfway and the wrapper reports Wi-Fi as not connected, the helper does not call its disconnect. I accept this, since disconnecting something that says it is down may have effects of its own. The Bluetooth attempts remain tolerant: a device with only Wi-Fi up still counts as a successful Connect and triggers no cleanup.

Tests need a way to stand in for the wrappers, which the handler probably creates itself, so this may start as a check on a device. It should pin down that a Wi-Fi failure after Bluetooth detection leaves both radios down, that an NVM failure does the same, that a radio connected beforehand survives, and that the exception received is the first one even when cleanup also throws. For Disconnect, a throwing Wi-Fi side must still see Bluetooth released. A successful connect should show no disconnect at all.

@@ -2,9 +2,10 @@
  * Drives a device through three command wrappers: Wi-Fi, Bluetooth and NVM. Connect sets the
  * target address and optionally checks driver USC compatibility. It then settles the hardware type
  * from Wi-Fi, or else from Bluetooth detection, passes that type to Wi-Fi and NVM setup, connects
- * Wi-Fi then Bluetooth, and loads the NVM component last. The version, address and info getters
- * pass straight through to the wrappers, and the Wi-Fi wrapper's log callbacks go to the injected
- * logger.
+ * Wi-Fi then Bluetooth, and loads the NVM component last. A Connect that fails disconnects the
+ * radios it brought up, and Disconnect reaches Bluetooth even when the Wi-Fi side fails. The
+ * version, address and info getters pass straight through to the wrappers, and the Wi-Fi wrapper's
+ * log callbacks go to the injected logger.
  */
 using OEMToolsCore.Enums;
 using OEMToolsCore.Exceptions;
@@ -61,9 +62,45 @@
             _dutAddress = dutAddress;
         }
 
+        /// <summary>
+        /// Brings up Wi-Fi and, where possible, Bluetooth at the target address. Bluetooth connection
+        /// failures are only logged. Any other failure reaches the caller unchanged, after the radios
+        /// that came up during this call have been disconnected.
+        /// </summary>
         public void Connect(bool noTxCalibrations = false, bool notLoadingFWOperationalImage = true)
         {
             mWifiCommands.SetDeviceId(_dutAddress);
+
+            // A radio that was up before this call is not this call's to take down.
+            var wasWifiConnected = IsWifiConnected;
+            var wasBluetoothConnected = IsBluetoothConnected;
+            try
+            {
+                if (!IsUscCheckSkipped())
+                {
+                    mWifiCommands.CheckDriverUscCompatibility(_dutAddress);
+                }
+
+                var hwType = ResolveHwType(out var isWifiDetected);
+                SetUpCommands(hwType, isWifiDetected);
+                mWifiCommands.ConnectRemoteWifi(_dutAddress, noTxCalibrations, notLoadingFWOperationalImage);
+                ConnectBluetoothIfDown(hwType);
+                mNvmCommands.LoadNvmComponent((int)hwType);
+            }
+            catch
+            {
+                // Same order as Disconnect. The helpers do not throw, so the caller gets the
+                // failure that stopped the connection.
+                if (!wasWifiConnected)
+                    TryDisconnectWifi();
+                if (!wasBluetoothConnected)
+                    TryDisconnectBluetooth();
+                throw;
+            }
+        }
+
+        private bool IsUscCheckSkipped()
+        {
             var xUscSkipNeeded = String.Empty;
             try
             {
@@ -75,15 +112,18 @@
             {
                 mLogger?.Log(LogLevel.Warning, xException.Message);
             }
-            if (String.IsNullOrEmpty(xUscSkipNeeded) || !xUscSkipNeeded.ToLower().Equals("true"))
-            {
-                mWifiCommands.CheckDriverUscCompatibility(_dutAddress);
-            }
-
+            return !String.IsNullOrEmpty(xUscSkipNeeded) && xUscSkipNeeded.ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Settles the hardware type. On the Bluetooth path this may also leave Bluetooth connected.
+        /// </summary>
+        private HwType ResolveHwType(out bool isWifiDetected)
+        {
             // The Wi-Fi side is asked for the hardware type first. isWifiDetected is true when that
             // answer is not Unknown, and only then is Bluetooth detection skipped.
             var hwType = GetHwType();
-            var isWifiDetected = hwType != HwType.Unknown;
+            isWifiDetected = hwType != HwType.Unknown;
             // Bluetooth detection failures are only logged. A failure before the type is read
             // leaves hwType Unknown, and the connection still goes on with that value.
             if (!isWifiDetected)
@@ -100,15 +140,26 @@
                 }
             }
 
-            // Wi-Fi and NVM commands are set up for the final hwType before the Wi-Fi connection.
-            // isWifiDetected tells NVM init whether Wi-Fi supplied that type.
+            return hwType;
+        }
+
+        /// <summary>
+        /// Sets up the Wi-Fi and NVM commands for the final hwType, before the Wi-Fi connection.
+        /// isWifiDetected tells NVM init whether Wi-Fi supplied that type.
+        /// </summary>
+        private void SetUpCommands(HwType hwType, bool isWifiDetected)
+        {
             mWifiCommands.SetWifiBtCommands((int)hwType);
             mNvmCommands.SetNvmCommands((int)hwType);
             mNvmCommands.Init((int)hwType, IsBluetoothConnected, isWifiDetected, string.Empty);
-
-            mWifiCommands.ConnectRemoteWifi(_dutAddress,noTxCalibrations, notLoadingFWOperationalImage);
-            // When Wi-Fi detected the hardware, Bluetooth was not tried above, so this is its
-            // first attempt; on the other path this retries a failed Bluetooth connect.
+        }
+
+        /// <summary>
+        /// When Wi-Fi detected the hardware, ResolveHwType did not try Bluetooth, so this is its
+        /// first attempt; on the other path this retries a failed Bluetooth connect.
+        /// </summary>
+        private void ConnectBluetoothIfDown(HwType hwType)
+        {
             if (!IsBluetoothConnected)
             {
                 try
@@ -120,7 +171,36 @@
                     mLogger?.Log(LogLevel.Warning, "Bluetooth is not connected!");
                 }
             }
-            mNvmCommands.LoadNvmComponent((int)hwType);
+        }
+
+        /// <summary>
+        /// Cleanup after another failure: its own trouble is only logged, so that it cannot hide the
+        /// failure being handled. The same holds for TryDisconnectBluetooth.
+        /// </summary>
+        private void TryDisconnectWifi()
+        {
+            try
+            {
+                if (IsWifiConnected)
+                    mWifiCommands.Disconnect(true);
+            }
+            catch (Exception xException)
+            {
+                mLogger?.Log(LogLevel.Warning, $"Wi-Fi could not be disconnected: {xException.Message}");
+            }
+        }
+
+        private void TryDisconnectBluetooth()
+        {
+            try
+            {
+                if (IsBluetoothConnected)
+                    mBtCommands.Disconnect();
+            }
+            catch (Exception xException)
+            {
+                mLogger?.Log(LogLevel.Warning, $"Bluetooth could not be disconnected: {xException.Message}");
+            }
         }
 
         public HwType GetHwType() => (HwType)mWifiCommands.GetHwType();
@@ -138,11 +218,20 @@
         public void DisableActivePark() => mBtCommands.DisableActivePark();
 
         /// <summary>
-        /// StopXvtMode reaches only the Wi-Fi side; Bluetooth is disconnected afterwards.
+        /// StopXvtMode reaches only the Wi-Fi side; Bluetooth is disconnected afterwards. If the
+        /// Wi-Fi side fails, Bluetooth is released before that failure reaches the caller.
         /// </summary>
         public void Disconnect(bool StopXvtMode = true)
         {
-            mWifiCommands.Disconnect(StopXvtMode);
+            try
+            {
+                mWifiCommands.Disconnect(StopXvtMode);
+            }
+            catch
+            {
+                TryDisconnectBluetooth();
+                throw;
+            }
             mBtCommands.Disconnect();
         }
 
